When a view is shown in these tests, an unexpected exception raised while its window is created can go unnoticed if the deliberate stop reaches the same handler afterwards. Any such failure should fail the test and report its own message and stack trace, so broken screens do not pass.

Show listens to Application.ThreadException because Mono sends exceptions from a window's creation there. The handler taken assigns e.Exception to the single variable stopped, so each exception replaces the one before it. Only the last survives, and the check after the finally looks at that one alone. A form can raise more than one while it comes up, probably because a view and its child controls are created one after another, so an early real failure can be covered by the stop that ActionCountChanged throws later.

Take a NullReferenceException followed by the stop's OperationCanceledException. Under the present lines stopped ends as the OperationCanceledException, Assert.IsType accepts it and Show returns the view as if it had loaded properly. With every exception kept, the list holds both, the filter leaves the NullReferenceException, and Show throws. In the opposite order the present check does fail, but Assert.IsType complains only about the type, which says little about where the view broke. A lone stop, or no exception at all, still returns the view.

Keeping only the first exception instead of the last would merely turn the blind spot around: a stop followed by a real failure would then pass. Throwing from inside the handler is no better, since that code runs within the message handling that the handler is there to shield. So I collect in the handler and judge afterwards, once both handlers are detached. An AggregateException carries each failure with its message and stack trace, and it covers the case of several failures at once.

Assert.IsType matches the exact type, so I compare GetType() rather than use an is test; a derived cancellation such as TaskCanceledException is still refused. The summary comment speaks only of the stop being taken, so it has to mention the other exceptions too. The stricter check may expose a failure that some screen hides today; that still has to be checked by running the tests, and it would be a finding rather than a reason to relax the check. All but one of the existing screen tests go through this helper, so I see no need for a separate case.

@@ -73,14 +73,15 @@
         /// Loads the view in a shown form, as the workspace shows it; the work its load starts is
         /// stopped. Mono hands an exception out of a window's creation to Application.ThreadException
         /// and, with no handler there, closes every form (Application.Exit), after which no message
-        /// box opens: the stop is taken there.
+        /// box opens: the stop is taken there. Every exception taken is kept, as a window can raise
+        /// several: one that is not the stop fails the test, whatever comes after it.
         /// </summary>
         static T Show<T>(T view, Form form) where T : IXSATORUserControl
         {
             form.Controls.Add(view);
             EventHandler stop = delegate { throw new OperationCanceledException(); };
-            Exception stopped = null;
-            ThreadExceptionEventHandler taken = (s, e) => stopped = e.Exception;
+            var raised = new List<Exception>();
+            ThreadExceptionEventHandler taken = (s, e) => raised.Add(e.Exception);
             view.ActionCountChanged += stop;
             Application.ThreadException += taken;
             try
@@ -95,7 +96,12 @@
                 Application.ThreadException -= taken;
                 view.ActionCountChanged -= stop;
             }
-            if (stopped != null) Assert.IsType<OperationCanceledException>(stopped);
+            // The exact type, as the stop throws it: a derived cancellation is a failure too.
+            List<Exception> failures = raised.Where(c => c.GetType() != typeof(OperationCanceledException)).ToList();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The view failed while its form was shown.", failures);
+            }
             return view;
         }
 
